Configuration values handed to the V1 request serializers lose their contents unless every structure in them is a dictionary of string to object. A list, an array, or a string-keyed dictionary with another value type ends up in the XML as its .NET type name, so the receiver gets a useless command and nobody is told. Lists should be written as repeated elements of the same name, and any string-keyed dictionary should be expanded into child elements. Serializers also need a shared way to read such nested values back when parsing. Plain scalar values must keep their current text.

AddElements is the shared writer for nested values in a command document. Its comment states the rule plainly: only values of type IDictionary of string and object are expanded, strings are written as they are, and everything else goes through ToString. That last case is right for a number or a flag. It is wrong for a collection, because the default ToString of a framework collection is its type name. The serializers for reading a configuration and for setting a device configuration both hand their payload to this method, so it is the natural place for structured data to go missing.

Two inputs show it. A List of string holding "a" and "b", written under the name channels, gives today a single channels element whose text is System.Collections.Generic.List`1[System.String]. A Dictionary of string to string with the entry mode = auto, written under settings, gives a settings element with the text System.Collections.Generic.Dictionary`2[System.String,System.String]. Neither throws. The document is well formed and leaves the process looking healthy, which makes the mistake hard to find from the sending side.

With the new branches the list becomes two sibling elements, channels with the text a and channels with the text b, both directly under the same parent. The dictionary becomes a settings element with a mode child holding auto. An int such as 5 matches neither new branch and still reaches value.ToString(), and a string still reaches its own branch. A bool keeps the text that ToString gives it. Switching scalars to XmlConvert is tempting, but it would alter text that a receiver may already depend on, so I leave it alone.

For lists I have to choose a shape. One option is a wrapper element with an item child per entry, but that invents a tag name the receiving side has never been told about. Repeating the given name needs no new vocabulary and is the usual way to express a list in XML. It also falls out of recursion: calling AddElements once per item with the same root and name handles a list of dictionaries as well as a list of strings. Whether the receiver accepts repeated elements for each particular setting still has to be checked, but it can do nothing sensible with a type name in any case.

The test for a list is IList and not IEnumerable. Arrays and the ordinary list classes implement the non-generic IList, so the common cases are covered. IEnumerable is much wider, and a type can be enumerable while still having a meaningful ToString; catching those would change output that is correct now. The price is that a HashSet or a lazy LINQ result still goes through ToString, so a caller holding one has to turn it into a list first. I prefer that limit to a broad match that might disturb a working value.

Dictionaries with other value types need a separate check, because a Dictionary of string to string is not an IDictionary of string and object. The non-generic IDictionary does cover it. IsKeyedByName asks that every key be a string, and ToNamedValues then copies the entries into a form that the existing dictionary branch accepts, so there remains one piece of code that builds the nested element. A dictionary with int keys keeps its present ToString result, since a key like 1 is not a legal element name and expanding it would turn a poor document into an exception. An empty dictionary passes the check whatever its key type and becomes an empty element.

String keys can still be illegal names. A key containing a space makes the XElement constructor throw, and that now applies to the newly expanded dictionaries as well. I do not encode such keys, because an encoded name is one the receiver would have to know how to decode. Failing at the point of construction is more honest than sending a type name.

Repeated elements have consequences that belong in the comment. An empty list adds nothing at all, null items are skipped, and a list inside a list is flattened because the inner list has no name of its own. None of this can be told apart afterwards from the document, so code that relies on positions or on the difference between empty and absent must not use a bare list for it.

The reading side needs a counterpart, otherwise each Parse has to work out grouping by itself. GetElements returns the named element as a dictionary, or null when it is missing. ReadChildren groups children by full name, so a namespace is kept, and gives a single value for a name that occurs once and a list for a repeated one. If several elements share the requested outer name, GetElements takes the first.

That grouping cannot distinguish a list of one item from a plain value, and no amount of cleverness will recover it from the XML. A parser that knows a field is a list should therefore use GetSequence, which always returns a list: two entries for the channels example, one entry for a single element, and none when the name is absent. Types are also not restored. The number 5 comes back as the string "5", and an empty nested dictionary comes back as an empty string, so converting leaves stays with the concrete parser.

Both readers are protected, and the existing members keep their signatures, so concrete serializers need no change in order to compile. It remains to be checked that none of them already declares a member with one of the new names; that would only hide the inherited one with a warning. The file-level comment gets a mention of the readers, and the LINQ namespace has to be imported for the grouping and the key checks.

Tests should pin the two examples above, a list of dictionaries, an empty list, a list with a null in it, a nested list, and a dictionary with int keys that still yields its ToString text. Scalars deserve an explicit check that 5 and true produce the same text as before. For reading, I want a round trip of a dictionary containing a two-item list, the same with one item to record that it arrives as a single value, and GetSequence on an absent name returning an empty list.

@@ -3,11 +3,13 @@
  * back. A subclass supplies the request type it handles and its command name, and CanSerialize and
  * CanParse use these to pick the right serializer. Serialize implementations start with
  * CreateCommand, append fields with AddElement or AddElements, and finish with CreateDocument.
- * Parse implementations read child elements by XPath and take the request id from GetRequestId.
+ * Parse implementations read child elements by XPath, read what AddElements wrote with GetElements
+ * or GetSequence, and take the request id from GetRequestId.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -69,9 +71,10 @@
         }
 
         /// <summary>
-        /// Only IDictionary&lt;string, object&gt; values are expanded, and each entry becomes a
-        /// child element through recursion. Strings are written as they are, and anything else goes
-        /// through ToString.
+        /// Dictionaries with string keys are expanded, and each entry becomes a child element through
+        /// recursion. An IList adds one element of the given name per item, so an empty list adds
+        /// nothing, null items are skipped and nested lists are flattened. Strings are written as
+        /// they are, and anything else goes through ToString.
         /// </summary>
         protected void AddElements(XElement root, string name, object value)
         {
@@ -85,6 +88,17 @@
                 root.Add(currentElement);
             }
             else
+            if (IsKeyedByName(value))
+            {
+                AddElements(root, name, ToNamedValues((IDictionary) value));
+            }
+            else
+            if (value is IList)
+            {
+                foreach (var item in (IList) value)
+                    AddElements(root, name, item);
+            }
+            else
             if (value is string)
             {
                 root.Add(new XElement(name, (string) value));
@@ -93,6 +107,21 @@
             {
                 root.Add(new XElement(name, value.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Covers dictionaries whose value type is not object, which IDictionary&lt;string, object&gt;
+        /// does not match. Keys of any other type cannot be relied on to be element names.
+        /// </summary>
+        private static bool IsKeyedByName(object value)
+        {
+            var dictionary = value as IDictionary;
+            return dictionary != null && dictionary.Keys.Cast<object>().All(key => key is string);
+        }
+
+        private static IDictionary<string, object> ToNamedValues(IDictionary dictionary)
+        {
+            return dictionary.Keys.Cast<string>().ToDictionary(key => key, key => dictionary[key]);
         }
 
         /// <summary>
@@ -113,5 +142,41 @@
         {
             return request.XPathSelectElement("./" + XmlTag.RequestId)?.Value;
         }
+
+        /// <summary>
+        /// Reads back a dictionary written by AddElements, or null when the element is missing. Every
+        /// leaf, including an empty nested dictionary, comes back as a string. A repeated name gives
+        /// a list, but a list of one item looks like a single value and needs GetSequence.
+        /// </summary>
+        protected IDictionary<string, object> GetElements(XElement root, string name)
+        {
+            var element = root.Element(name);
+            return element == null ? null : ReadChildren(element);
+        }
+
+        /// <summary>
+        /// Reads back a list written by AddElements. The result is empty when no element has the
+        /// given name, because an empty list leaves no trace in the document.
+        /// </summary>
+        protected IList<object> GetSequence(XElement root, string name)
+        {
+            return root.Elements(name).Select(ReadValue).ToList();
+        }
+
+        private static object ReadValue(XElement element)
+        {
+            return element.HasElements ? (object) ReadChildren(element) : element.Value;
+        }
+
+        private static IDictionary<string, object> ReadChildren(XElement element)
+        {
+            var children = new Dictionary<string, object>();
+            foreach (var group in element.Elements().GroupBy(child => child.Name.ToString()))
+            {
+                var values = group.Select(ReadValue).ToList();
+                children.Add(group.Key, values.Count == 1 ? values[0] : values);
+            }
+            return children;
+        }
     }
 }
